The multiplayer loading bar on the custom-game loading screen jumps. Whenever the computed progress rises, the icon leaps straight to the new step. When the quest reports a successful load, the bar goes from wherever it was (at most 90) to 100 and the screen tears down three frames later, so the full bar is barely seen. The bar should instead fill smoothly toward the progress, at a speed designers can tune. On success it should fill the remaining distance quickly and stay on screen until it actually shows 100, and only then count down to teardown. Failure should still tear down at once.

Today Update does two things inside the `mLoadScript != null` block. It computes a load percentage from `AssetDownloadManager.progress * 0.4` plus `mLoadScript.progress * 0.5` and keeps it in `mPercentage` only when it is larger. It then rounds `mPercentage` to the nearest multiple of 5 and swaps the loadBar face to "Icon Load_" plus that number. What the bar shows is always exactly the latest target. Nothing sits between the measured progress and the drawn icon, so every jump in the measurement becomes a jump on screen.

The success path makes this worse. FinishedLoadingIMPGame sets `mPercentage = 100` and `mWaitCount = 3`. Update then counts the wait down on every frame, with or without a bar, and calls DoDestroy when it reaches 0. If the success arrives with the target at 40, the next frame draws "Icon Load_100" and the teardown follows on the third frame. The bar visibly snaps from 40 to full and vanishes at once. The comment says the countdown exists so the full bar is drawn before teardown, but it is drawn for only a couple of frames and the player never sees it fill.

What I want is a second value: the percentage the bar currently shows. It trails `mPercentage` and moves toward it at a bounded speed. I will add a private float `mShownPercentage` and two inspector fields. `fillSpeed` sets how many percent per second the bar may advance during normal loading. `finishFillSpeed` is the faster rate used once success has been reported. A private bool `mFinishing`, set on success, chooses between the two. I am splitting the speeds on purpose. During loading a calm speed hides the jitter of the weighted sum. After success nobody wants to wait, so the last stretch should be quick but still visible. I will default them to 60 and 240. At 60 frames per second that is one point per frame while loading and four per frame while finishing.

The easing goes in a small helper, AdvanceShownPercentage, which Update calls every frame. If the shown value has already reached the target, it does nothing, so the bar never moves backwards even if the target is ever lowered. Otherwise it picks the speed. It snaps straight to the target if that speed is zero or less, or if there is no bar to animate (`mLoadScript` or `loadBar` is null). In the remaining case it uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime`. MoveTowards clamps at the target, so the shown value lands on exactly 100 rather than overshooting. Unscaled time matters because a loading screen is exactly where a time scale of zero might be in force. With scaled time the bar would freeze and, given the countdown rule below, the teardown would never happen.

The snap when speed is zero or less is deliberate. It gives designers a way back to the stepped bar with no easing, and it gives a test a deterministic mode. The snap when no bar exists keeps the shown value from holding up teardown for an animation nobody can see.

Drawing moves into a helper, DrawLoadBar, which takes the shown percentage. Its body is the current icon code with `mPercentage` replaced by the parameter. The rounding, the "Icon Load_" name, the clear-on-0 rule, the region resize and the `mLoadBarFace` guard against re-setting the same face all stay as they are. Update calls it only when `mLoadScript` is not null, as before. The icon comment moves with the code, and its example still holds: a shown 37 gives 7.4, which rounds to 7 and selects "Icon Load_35".

The countdown is the one piece of control flow that changes meaning. It now decrements only when `mShownPercentage >= mPercentage`. Before success, `mWaitCount` is normally 0, so nothing changes there. After success the target is 100 and the countdown waits until the bar has caught up. From then on it runs 3, 2, 1 and calls DoDestroy on the third of those frames, just as it used to from the moment of success. The comment in FinishedLoadingIMPGame is rewritten to say that the countdown starts only once the bar shows 100.

Now the numbers for the success case. Say the target is 40 when success arrives, and say the frames run at 60 per second. Today the following frame shows "Icon Load_100" and the third frame calls DoDestroy. With the new code at the default finishFillSpeed of 240, the shown value climbs about four points per frame. It covers the 60 points in about a quarter of a second, roughly fifteen frames. The icon steps through 45, 50 and on up to 100. The 3-frame countdown starts only on the frame it lands on 100.

A second case is plain loading. Say asset progress is 50 and load-script progress is 40 on a 0 to 100 scale. The weighted sum is 20 plus 20, which is 40. Today that 40 is drawn in the same frame it is computed, even if the previous value was 0. With fillSpeed 60, the shown value needs two thirds of a second to get from 0 to 40. The icon walks through the intermediate 5-point steps instead of leaping.

The failure path does not change. It still drops the listener and calls DoDestroy immediately, and it does not set `mFinishing` or touch the bar. HandleLoadComplete and SetUpCustomGame are left alone; neither has anything to do with the bar.

The shown value also needs a starting point. Awake sets `mShownPercentage` to `mPercentage` right after `base.Awake()`. If the base class seeds a nonzero starting percentage, the bar begins there and does not animate up from 0. That base behaviour is probably just 0, but copying the value costs nothing either way.

The header comment at the top describes the bar and the success countdown, so it has to be reworded to describe easing toward the target and a countdown that starts once the bar shows 100. Likewise, the progress comment that says the bar never moves backwards now really describes the target, and it should say so.

There are a few edge cases to think through. A success that arrives when the bar is already at 100 cannot really happen, because progress alone tops out at 90. If it did, the countdown would run at once, as before. A success with no load script or no bar snaps the shown value immediately, so teardown takes the same three frames it does today. If mPercentage were ever larger than 100, MoveTowards would simply aim for it; the countdown compares against the same target, so it still terminates.

A test should check several things. The shown percentage never decreases and never exceeds the target. It reaches exactly 100 after success. DoDestroy is not called while the shown value is below 100, and it is called on the third frame after the shown value reaches 100. With fillSpeed and finishFillSpeed set to 0, the icon sequence matches the old immediate stepping. With `loadBar` null, success tears down after three frames as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading screen for a multiplayer quest. On wake it skins its child quads from the quest's
- * data. Each frame it shows load progress on a loading bar that moves in steps. When
- * "FinishedLoadingIMPGame" succeeds, the bar is pinned at 100 and a short countdown ends in
- * DoDestroy; when it fails, DoDestroy runs at once. HandleLoadComplete picks and resets the player
+ * data. Each frame it eases a shown percentage toward the load progress and draws it on a
+ * loading bar that moves in steps. When "FinishedLoadingIMPGame" succeeds, the target is pinned
+ * at 100, the bar fills the rest of the way at a faster rate, and a short countdown that starts
+ * once the bar shows 100 ends in DoDestroy; when it fails, DoDestroy runs at once.
+ * HandleLoadComplete picks and resets the player
  * camera and announces "TransitionComplete". Both handlers drop their listener on entry, so each
  * runs once per subscription.
  */
@@ -18,9 +20,33 @@
     /// </summary>
     public Material[]  materials;
 
+    /// <summary>
+    /// Percent per second the shown bar may advance toward the load progress while loading.
+    /// Zero or less snaps the bar straight to the progress, giving the stepped bar with no easing.
+    /// </summary>
+    public float fillSpeed = 60f;
+
+    /// <summary>
+    /// Percent per second the shown bar advances once "FinishedLoadingIMPGame" has succeeded,
+    /// so the last stretch to 100 is visible without holding up teardown for long.
+    /// Zero or less snaps the bar straight to 100.
+    /// </summary>
+    public float finishFillSpeed = 240f;
+
+    /// <summary>
+    /// The percentage the bar currently shows. Trails mPercentage and never moves backwards.
+    /// </summary>
+    private float mShownPercentage;
+
+    /// <summary>
+    /// Set when "FinishedLoadingIMPGame" succeeds; switches the bar to finishFillSpeed.
+    /// </summary>
+    private bool mFinishing;
+
     protected override void Awake ()
 	{
         base.Awake();
+        mShownPercentage = mPercentage;
         SetUpCustomGame();
         NotificationService<bool>.AddListener( "FinishedLoadingIMPGame", FinishedLoadingIMPGame );
     }
@@ -28,11 +54,13 @@
     private void FinishedLoadingIMPGame ( bool success )
     {
         NotificationService<bool>.RemoveListener( "FinishedLoadingIMPGame", FinishedLoadingIMPGame );
-        // On success Update counts mWaitCount down 3, 2, 1 and calls DoDestroy on the third frame,
-        // so the full bar is drawn before teardown.
+        // On success the bar fills to 100 at finishFillSpeed. Only once it shows 100 does Update
+        // count mWaitCount down 3, 2, 1 and call DoDestroy on the third of those frames, so the
+        // full bar is drawn before teardown.
         if ( success )
         {
             mPercentage = 100;
+            mFinishing = true;
             mWaitCount = 3;
         }
         else
@@ -123,8 +151,8 @@
             {
                 // Download progress weighs 0.4 and load-script progress 0.5. If both report on a
                 // 0–100 scale, progress alone tops out at 90, and the 100 comes from
-                // FinishedLoadingIMPGame. A new value is kept only when larger, so the bar never
-                // moves backwards.
+                // FinishedLoadingIMPGame. A new value is kept only when larger, so the target the
+                // bar eases toward never moves backwards.
                 int loadPercent = ( int )( ( AssetDownloadManager.progress * 0.4 )+ ( mLoadScript.progress  * 0.5 ) );
                 if ( loadPercent > mPercentage )
                 {
@@ -132,27 +160,17 @@
                 }
             }
 
-            // Snaps to the nearest multiple of 5 to pick an icon: 37 gives 7.4, rounds to 7 and
-            // selects "Icon Load_35". A step of 0 clears the face. Any other step resizes the
-            // region to the new face's size.
-            int roundedNumber = ( int )System.Math.Round( mPercentage / 5d ) * 5;
-            string icon = "Icon Load_" + roundedNumber;
-            if ( mLoadBarFace != icon && loadBar != null )
-            {
-                if ( roundedNumber == 0 )
-                {
-                    loadBar.SetFace( null, true );
-                }
-                else
-                {
-                    loadBar.SetFace( icon, true );
-                    loadBar.region.SetRect( loadBar.region.left.mAbsolute, loadBar.region.top.mAbsolute, loadBar.face.size.x, loadBar.face.size.y );
-                }
-                mLoadBarFace = icon;
-            }
-        }
-
-        if ( mWaitCount > 0 )
+        }
+
+        AdvanceShownPercentage();
+        if ( mLoadScript != null )
+        {
+            DrawLoadBar( mShownPercentage );
+        }
+
+        // The countdown holds while the shown bar still trails the target, so a success that
+        // arrives with the bar at 40 fills the bar to 100 first and tears down after.
+        if ( mWaitCount > 0 && mShownPercentage >= mPercentage )
         {
             mWaitCount--;
             if ( mWaitCount == 0 )
@@ -162,6 +180,54 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the shown percentage toward mPercentage, never backwards and never past it.
+    /// </summary>
+    private void AdvanceShownPercentage ()
+    {
+        float target = mPercentage;
+        if ( mShownPercentage >= target )
+        {
+            return;
+        }
+
+        // With no bar on screen there is nothing to animate, so the shown value jumps to the
+        // target and the countdown is not held up. A speed of zero or less also snaps.
+        float speed = mFinishing ? finishFillSpeed : fillSpeed;
+        if ( speed <= 0f || mLoadScript == null || loadBar == null )
+        {
+            mShownPercentage = target;
+            return;
+        }
+
+        // Unscaled time keeps the bar filling even if the game is paused behind the loading screen.
+        mShownPercentage = Mathf.MoveTowards( mShownPercentage, target, speed * Time.unscaledDeltaTime );
+    }
+
+    /// <summary>
+    /// Snaps the shown percentage to the nearest multiple of 5 to pick an icon: 37 gives 7.4,
+    /// rounds to 7 and selects "Icon Load_35". A step of 0 clears the face. Any other step
+    /// resizes the region to the new face's size.
+    /// </summary>
+    private void DrawLoadBar ( float shown )
+    {
+        int roundedNumber = ( int )System.Math.Round( shown / 5d ) * 5;
+        string icon = "Icon Load_" + roundedNumber;
+        if ( mLoadBarFace != icon && loadBar != null )
+        {
+            if ( roundedNumber == 0 )
+            {
+                loadBar.SetFace( null, true );
+            }
+            else
+            {
+                loadBar.SetFace( icon, true );
+                loadBar.region.SetRect( loadBar.region.left.mAbsolute, loadBar.region.top.mAbsolute, loadBar.face.size.x, loadBar.face.size.y );
+            }
+            mLoadBarFace = icon;
+        }
+    }
 
     private void SetUpCustomGame ()
     {
